When a menu offers device types under a room, it has no way to find out beforehand which of them will do anything: an unsupported type is accepted and nothing opens. The device type also has to arrive as a typed value, so a menu entry that carries its name as plain text fails with a cast error. Let a menu ask the room through CanAddDevice whether a device type leads anywhere, privileges aside, and let adding a device accept the exact type name as text. Values accepted today must behave as before, and unknown text must still fail.

The add-device action takes its type as a plain object, casts it to ObjectType, and then picks one of two routes. A type that BaseObject.IsSubclassOf places under MJNetDevice opens EditMJNetDeviceDialog. U20C opens SearchU20CDialog with the Identity of the focused room, provided that FocusNode is not null. Everything else falls through both conditions, and the method returns without a word.

That last outcome is the awkward part. The comment above the method admits that a different type is accepted and ignored, and the U20C branch has a second silent stop when no room is focused. The decision is made inside the method that opens the dialogs, so a menu that wants to grey out a useless entry has to copy the rule or let the user click and see nothing happen.

The second gap is the parameter. An object parameter suggests a menu command argument, and such arguments are probably often written as text in markup. The cast does not understand text: the existing comment says it throws InvalidCastException unless the value is a boxed ObjectType or its underlying integer. A type name is the most natural thing to put on a menu entry, and it is the one form that never works.

Both gaps concern the same question, namely what a given device argument means for a room, so I treat them as one feature. CanAddDevice takes the same object that OnAddDevice takes and answers whether a dialog would follow. If the query understood names and the action did not, the menu would enable an entry that then throws, so both have to read the argument through the same helper.

The important design choice is to keep one copy of the rule. I move the two conditions into HasDeviceEditor and HasDeviceSearch, and both the query and the action use them. Writing the conditions out again inside CanAddDevice would be shorter, but a third device family added to one place and forgotten in the other would bring back the mismatch I am trying to remove.

I also consider making OnAddDevice return a bool. That answers too late, because the dialog has already been shown by then, and it changes the signature of a handler that is probably bound to a menu by its shape. An overload taking a string is no better: if handlers are looked up by method name, which still has to be checked, two methods called OnAddDevice could become ambiguous. A separately named query avoids both concerns, and OnAddDevice keeps its single object parameter.

For text I use Enum.IsDefined with the string itself and then Enum.Parse. Going straight to parsing would be looser than I want, since the parser also accepts digits and comma-separated combinations, and a combination could land on an unrelated value. IsDefined with a string compares member names only and respects case. So "U20C" is recognised, while "u20c", an empty text and a text of digits are not.

Take OnAddDevice("U20C") with a room focused and the add privilege granted. Under the present lines the cast meets a string and throws InvalidCastException before any route is considered. Under the new lines TryReadDeviceType turns the name into ObjectType.U20C, HasDeviceEditor is asked first as before, and, U20C being presumably outside the MJNetDevice family, HasDeviceSearch returns true and the search dialog opens with FocusNode.Identity. CanAddDevice("U20C") returns true in that situation and false once FocusNode is null.

Now take ObjectType.Room, which is presumably not under MJNetDevice. Today OnAddDevice(ObjectType.Room) passes the cast, fails both conditions and opens nothing. With the new lines the action still opens nothing, because I do not want to introduce a message or an exception for callers that rely on the quiet result. The difference is that CanAddDevice(ObjectType.Room) returns false, so a menu can leave the entry out before anyone clicks it.

Invalid arguments need care, because the query and the action should treat them differently. A query that drives menu state should simply say false to null, to unknown text or to some unrelated object. The action should keep failing as it does now. When TryReadDeviceType reports failure, OnAddDevice therefore falls back to the very same cast, which throws InvalidCastException for "NoSuchDevice" and NullReferenceException for null, exactly as the present cast does.

The boxed integer form has to survive as well. The runtime lets a boxed value of the enum's underlying type be unboxed to the enum, but an "is ObjectType" test says no to it. The helper therefore also compares the argument's runtime type with Enum.GetUnderlyingType(typeof(ObjectType)). I ask for the underlying type rather than writing int, so the query agrees with the cast whatever integer type the enum is declared on.

The privilege check stays out of the query. The header comment says that add actions stop at a failed CheckPrivilege, and OnAddDevice keeps doing that. That check probably tells the user about a refusal, which would be unpleasant while a menu is merely being drawn. CanAddDevice speaks about the device type and the focused room only, and both its own comment and the header say so, to keep anyone from reading true as permission.

The null handling around FocusNode keeps its present shape. The search needs a room because it reads Identity, so that test moves into HasDeviceSearch. The editor receives FocusNode as it is, with no test in this branch today, so HasDeviceEditor does not add one, and CanAddDevice returns true for an MJNetDevice type even without a focused room. Tightening that would change what the action does, which is a separate decision. The editor also receives the converted et instead of casting the argument a second time, because that second cast would throw for text.

A test should pin down the agreement between the two members more than any single answer. For the U20C value, its boxed integer and its name, CanAddDevice should be true with a focused room and false without one. Null, unknown text and wrongly cased text should give false from the query, while OnAddDevice with the privilege granted should still throw the exceptions described above. Since the action opens modal dialogs, its successful routes probably need a manual pass or a user-interface harness, whereas the query can be exercised directly once FocusNode can be set.

@@ -3,7 +3,8 @@
  * modal dialog around the inherited FocusNode. A room offers fewer add actions than a group:
  * group, area, device and LED, but no building, floor or room. Edit and add actions stop at a
  * failed CheckPrivilege for ModuleType; the video-wall and personnel import, export and ID-card
- * actions do not call it.
+ * actions do not call it. CanAddDevice does not call it either: it only tells a menu whether a
+ * device type leads to a dialog for the focused room.
  */
 using System;
 using Selnetix.CustomControl;
@@ -22,6 +23,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether OnAddDevice has a dialog for this device type, so that a menu can leave out
+        /// or disable the entries that would do nothing. Takes the same values as OnAddDevice and
+        /// returns false for anything that is not a device type. The Add privilege is not part of
+        /// the answer; OnAddDevice still checks it.
+        /// </summary>
+        public bool CanAddDevice(object devType)
+        {
+            ObjectType et;
+            if (!TryReadDeviceType(devType, out et))
+            {
+                return false;
+            }
+
+            return HasDeviceEditor(et) || HasDeviceSearch(et);
+        }
+
         #region 右键菜单
         /// <summary>
         /// Modifies the focused room, which is why the Modify privilege is checked here.
@@ -65,7 +83,8 @@
         /// <summary>
         /// Two kinds of type are handled. Anything deriving from MJNetDevice gets the editor for
         /// that exact type. U20C gets a search by the room's Identity. A different type is accepted
-        /// and ignored.
+        /// and ignored; CanAddDevice returns false for it. The type may also be given as text, which
+        /// must be the exact name of an ObjectType member.
         /// </summary>
         public void OnAddDevice(object devType)
         {
@@ -74,25 +93,23 @@
                 return;
             }
 
-            // Casting from object throws InvalidCastException when devType is not a boxed
-            // ObjectType or its underlying integer.
-            ObjectType et = (ObjectType)devType;
-            if (BaseObject.IsSubclassOf(et, ObjectType.MJNetDevice))
-            {
-                EditMJNetDeviceDialog window = new EditMJNetDeviceDialog(CustomControl.BusinessType.Add, FocusNode, (ObjectType)devType);
+            ObjectType et;
+            if (!TryReadDeviceType(devType, out et))
+            {
+                // Not a device type in any accepted form: this cast throws InvalidCastException,
+                // or NullReferenceException when devType is null.
+                et = (ObjectType)devType;
+            }
+
+            if (HasDeviceEditor(et))
+            {
+                EditMJNetDeviceDialog window = new EditMJNetDeviceDialog(CustomControl.BusinessType.Add, FocusNode, et);
                 window.ShowDialog();
             }
-            else
-            {
-                if (et == ObjectType.U20C)
-                {
-                    // A null FocusNode stops the U20C search quietly.
-                    if (FocusNode != null)
-                    {
-                        SearchU20CDialog window = new SearchU20CDialog(FocusNode.Identity);
-                        window.ShowDialog();
-                    }
-                }
+            else if (HasDeviceSearch(et))
+            {
+                SearchU20CDialog window = new SearchU20CDialog(FocusNode.Identity);
+                window.ShowDialog();
             }
         }
 
@@ -166,5 +183,57 @@
             window.ShowDialog();
         }
         #endregion
+
+        #region 设备类型
+        /// <summary>
+        /// Types deriving from MJNetDevice are added through their editor.
+        /// </summary>
+        private static bool HasDeviceEditor(ObjectType et)
+        {
+            return BaseObject.IsSubclassOf(et, ObjectType.MJNetDevice);
+        }
+
+        /// <summary>
+        /// U20C is added through a search, which needs a focused room for its Identity.
+        /// </summary>
+        private bool HasDeviceSearch(ObjectType et)
+        {
+            return et == ObjectType.U20C && FocusNode != null;
+        }
+
+        /// <summary>
+        /// Reads a menu argument as a device type: a boxed ObjectType, its underlying integer, or
+        /// the exact name of a member. Returns false for everything else, null included.
+        /// </summary>
+        private static bool TryReadDeviceType(object devType, out ObjectType et)
+        {
+            et = default(ObjectType);
+            if (devType == null)
+            {
+                return false;
+            }
+
+            string name = devType as string;
+            if (name != null)
+            {
+                // IsDefined matches names only, so digits and comma-separated lists are refused.
+                if (!Enum.IsDefined(typeof(ObjectType), name))
+                {
+                    return false;
+                }
+
+                et = (ObjectType)Enum.Parse(typeof(ObjectType), name);
+                return true;
+            }
+
+            if (devType is ObjectType || devType.GetType() == Enum.GetUnderlyingType(typeof(ObjectType)))
+            {
+                et = (ObjectType)devType;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
